A scale of 0 in ScaledDrawingDevice is handled only for scaleX, and only in FillRectangle, where it counts as 1. Everywhere else a zero scale breaks the conversion: text, polygons, ellipses and outlined rectangles get infinite or NaN coordinates, and MeasureString reports a side of 0. One symbol can therefore have correct bars and a lost caption. A scale of 0 on either axis should mean "no scaling on that axis" in every drawing call, in the ellipse pen width and in text measurement, so that all parts line up. Results for non-zero scales must stay exactly as they are.

The class has one job, which is to move values between two coordinate spaces, and at present it does not agree with itself about what a zero scale means. FillRectangle replaces a zero scaleX with 1 for X and width, but divides Y and height by scaleY as it stands. DrawString, FillPolygon, DrawEllipse and DrawRectangle divide by both fields with no such rule. MeasureString multiplies by them, so a zero there wipes out a side of the size.

Take scaleX 0 and scaleY 2. A filled rectangle at (10, 4) with size 6x8 reaches the inner device at (10, 2) with size 6x4, which is sensible. A string at the same (10, 4) reaches it at (Infinity, 2), because float division by zero does not throw. If the inner device measures the text as 12x4, MeasureString returns 0x8. The bars come out right while the caption has no width and no usable position. Nothing fails loudly, so the first sign would be a symbol with pieces missing.

The existing treatment in FillRectangle tells me which meaning to adopt: zero counts as 1, so the axis is left unscaled. Throwing from the constructor would be the other clear answer, but it would break any caller that passes a zero scaleX today and only fills rectangles, which works. Whether such a caller exists still has to be checked, but I see no reason to take the risk when the code has already chosen a tolerant rule.

I could copy the conditional from FillRectangle into every division, but that is how the gap arose: the rule sits inside one expression and each further call has to remember it. Settling it once in the constructor is better. If the stored scaleX and scaleY are never zero, every later multiplication, division and mean is safe without knowing about the case. A small static function holds the rule, so both axes go through the same one.

With that in place, the conversion itself also deserves one home. Points are divided by hand in DrawString, FillPolygon and DrawEllipse, and rectangles in FillRectangle and DrawRectangle. I want a ToInner for points and one for rectangles, with ToOuter for sizes beside them as the opposite direction for measurement. Then the drawing methods say what they convert, and the multiply and divide rules can be read next to each other. The radii in DrawEllipse stay as plain divisions, since each belongs to a single axis and nothing else shares that shape.

Under the new code the same example gives a consistent picture. With scales 0 and 2 the stored values are 1 and 2, the string lands at (10, 2), and the measured size is 12x8. The filled rectangle is still (10, 2) with size 6x4. A zero scaleY now works the same way, where today a rectangle at Y 4 goes to Infinity and one at Y 0 goes to NaN.

The ellipse pen width needs a separate thought, because it divides by the mean of the two scales. With 0 and 2 the mean is 1 today and a pen of 5 stays 5; afterwards the mean is 1.5 and the pen becomes about 3.33. That is a finite value changing to another finite value, but it is the right one once zero stands for 1, and the centre and radiusX beside it were unusable before anyway. With both scales at 0 the pen is infinite today and passes through unchanged afterwards. Two opposite scales such as 2 and -2 still give a zero mean; that is a different question about mirrored axes and I leave it alone.

For non-zero scales the arithmetic is the same division or multiplication on the same operands, so results should not move. Negative zero compares equal to 0f and is therefore covered too. The line width and color in DrawRectangle keep passing through as given, which its comment already states. The comment in FillRectangle about scaleX alone stops being true, so it goes, and the header comment should carry the rule for the whole class.

A test needs a recording inner device. It should pin every drawing call and MeasureString with scaleX 0, with scaleY 0 and with both, checking for exact finite values instead of merely the absence of infinity. A second group should use scales 2 and 0.5: a measured 10x4 becomes 20x2, a string at (20, 2) goes to (10, 4), and an ellipse pen of 5 becomes 4. That group guards the ordinary path while the conversions move.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IDrawingDevice and converts between coordinate spaces: drawing calls divide
  * positions and sizes by scaleX and scaleY before forwarding, while MeasureString multiplies the
- * inner result by them.
+ * inner result by them. A scale of 0 means that the axis is not scaled: it counts as 1 in both
+ * directions and in every call.
  */
 using System.Drawing;
 using GrapeCity.Documents.Barcode;
@@ -19,8 +20,8 @@
         public ScaledDrawingDevice(IDrawingDevice device, float scaleX, float scaleY)
         {
             inner = device;
-            this.scaleX = scaleX;
-            this.scaleY = scaleY;
+            this.scaleX = EffectiveScale(scaleX);
+            this.scaleY = EffectiveScale(scaleY);
         }
 
         /// <summary>
@@ -29,20 +30,17 @@
         /// </summary>
         public SizeF MeasureString(string text)
         {
-            SizeF size = inner.MeasureString(text);
-            return new SizeF(size.Width * this.scaleX, size.Height * this.scaleY);
+            return ToOuter(inner.MeasureString(text));
         }
 
         public void FillRectangle(RectangleF rect)
         {
-            // A zero scaleX is treated as 1 for X and width; Y and height are divided by scaleY
-            // directly.
-            inner.FillRectangle(new RectangleF(rect.X / ((this.scaleX == 0f) ? 1f : this.scaleX), rect.Y / this.scaleY, rect.Width / ((this.scaleX == 0f) ? 1f : this.scaleX), rect.Height / this.scaleY));
+            inner.FillRectangle(ToInner(rect));
         }
 
         public void DrawString(string text, PointF location)
         {
-            inner.DrawString(text, new PointF(location.X / this.scaleX, location.Y / this.scaleY));
+            inner.DrawString(text, ToInner(location));
         }
 
         public void FillPolygon(PointF[] points)
@@ -50,8 +48,7 @@
             PointF[] scaled = new PointF[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                PointF point = points[i];
-                scaled[i] = new PointF(point.X / this.scaleX, point.Y / this.scaleY);
+                scaled[i] = ToInner(points[i]);
             }
             inner.FillPolygon(scaled);
         }
@@ -60,17 +57,39 @@
         {
             // Radii scale per axis, and the pen width by the mean of both scales: with 2 and 0.5
             // the mean is 1.25, so a pen of 5 becomes 4.
-            inner.DrawEllipse(new PointF(center.X / this.scaleX, center.Y / this.scaleY), radiusX / this.scaleX, radiusY / this.scaleY, penWidth / ((this.scaleX + this.scaleY) / 2f));
+            inner.DrawEllipse(ToInner(center), radiusX / this.scaleX, radiusY / this.scaleY, penWidth / ((this.scaleX + this.scaleY) / 2f));
         }
 
         public void DrawRectangle(RectangleF rect, int width, Color color)
         {
             // Only the rectangle is converted; the line width and color pass through as given.
-            inner.DrawRectangle(new RectangleF(rect.X / this.scaleX, rect.Y / this.scaleY, rect.Width / this.scaleX, rect.Height / this.scaleY), width, color);
+            inner.DrawRectangle(ToInner(rect), width, color);
         }
 
         public void Flush()
         {
         }
+
+        // Zero cannot be divided by and would collapse measured sizes, so it stands for 1.
+        private static float EffectiveScale(float scale)
+        {
+            return (scale == 0f) ? 1f : scale;
+        }
+
+        // Inner to outer space: multiply. The ToInner overloads are the way back.
+        private SizeF ToOuter(SizeF size)
+        {
+            return new SizeF(size.Width * this.scaleX, size.Height * this.scaleY);
+        }
+
+        private PointF ToInner(PointF point)
+        {
+            return new PointF(point.X / this.scaleX, point.Y / this.scaleY);
+        }
+
+        private RectangleF ToInner(RectangleF rect)
+        {
+            return new RectangleF(rect.X / this.scaleX, rect.Y / this.scaleY, rect.Width / this.scaleX, rect.Height / this.scaleY);
+        }
     }
 }
